Armour pack equip slots are capped at four no matter how many packs the store lists. A pack at index 4 or above never shows as the active pack and is never cleared, so two packs can appear equipped. Every configured pack should be handled.

Today ArmourPackEquip clears only "armourPacksEquip_0" to "armourPacksEquip_3" before it writes "Equipped" for the requested id. GetArmourPack also checks only indices 0 to 3. The store UI calls ArmourPackEquip(id), GetEquippedArmourPack(id) and armourPacksData[id] with ids that come from the configured pack list. So the real number of slots is armourPacksData.Length, not a fixed 4. If the Inspector lists six packs, the hard-coded bound breaks both the "at most one equipped" promise and the lookup of the active pack.

Take six configured packs as an example. Pack 5 is purchased and equipped. Under the present lines, ArmourPackEquip(5) clears 0 to 3 and marks 5. GetArmourPack then scans only 0 to 3, so it returns -1 although pack 5 is equipped. If the player then equips pack 1, slots 0 to 3 are cleared and 1 is marked, but "armourPacksEquip_5" still says "Equipped". GetEquippedArmourPack(5) and GetEquippedArmourPack(1) both report "Equipped". Under the new lines both loops run to six. Equipping 1 clears slot 5, and after equipping 5, GetArmourPack returns 5.

I base the bound on armourPacksData but never go below four, through a small private helper that both loops share. Saves made under the old code may hold flags in slots 0 to 3 even if the pack list later shrinks, and those slots should still be cleared and scanned as before. With four or fewer configured packs, behaviour is therefore exactly what it is today. I also treat a null array as empty rather than throwing, because ArmourPackEquip can run before any configuration is read. The stored key names and flag strings stay unchanged, so existing saves still load.

The comment on ArmourPackEquip names slots 0 to 3, so both comments need to say the range now follows the configured packs. A test should set six armour entries, equip 5 and then 1, and check that GetArmourPack returns 1 and that GetEquippedArmourPack(5) is empty. A second case with two entries should confirm that slots 0 to 3 are still cleared.

@@ -159,6 +159,13 @@
 
 	#region ArmourPacks
 
+	int ArmourPackSlotCount ()
+	{
+		// One slot per configured pack, but never fewer than the four slots older saves may hold.
+		int count = armourPacksData != null ? armourPacksData.Length : 0;
+		return Mathf.Max (4, count);
+	}
+
 	public void ArmourPackPurchased (int id)
 	{
 		// An id of -1 records nothing and equips nothing.
@@ -180,8 +187,10 @@
 
 	public void ArmourPackEquip (int id)
 	{
-		// Clears equip slots 0 to 3 first, so at most one of them stays marked "Equipped".
-		for (int i = 0; i < 4; i++)
+		// Clears every equip slot first (at least 0 to 3, and one per configured pack), so at most
+		// one of them stays marked "Equipped".
+		int slots = ArmourPackSlotCount ();
+		for (int i = 0; i < slots; i++)
 		{
 			PlayerPrefs.SetString ("armourPacksEquip_" + i, string.Empty);
 		}
@@ -191,9 +200,10 @@
 	public int GetArmourPack ()
 	{
 		int index = -1;
-		// Both flags must be set; if several slots qualify, the highest index wins, and -1 means
-		// none qualify.
-		for (int i = 0; i < 4; i++)
+		// Both flags must be set; every slot is checked (at least 0 to 3, and one per configured
+		// pack); if several slots qualify, the highest index wins, and -1 means none qualify.
+		int slots = ArmourPackSlotCount ();
+		for (int i = 0; i < slots; i++)
 		{
 			if ((GetArmourPackPurchaseInfo (i).Equals ("Purchased")) && (PlayerPrefs.GetString ("armourPacksEquip_" + i, string.Empty).Equals ("Equipped")))
 			{
